The status color converter throws when the status is not usable yet or is not a color. While a view loads, a multi-binding can pass an unset status, and its text is then parsed as a color and fails. A typo such as "Blu" fails the same way. WPF does not catch converter exceptions, so one bad status can take down the whole view. Such a status should give a transparent brush. A parameter with a raw value of 0 should give gray for every non-null status, including an unusable one. Valid colors and a null status should behave as they do today.

Convert takes the first value of the multi-binding, calls ToString on it and switches on the text. Anything the switch does not know by name reaches the default branch, which hands the text to BrushConverter. The comment there says outright that text it can't parse throws. The binding engine does not catch exceptions from a converter, so that FormatException goes up into the dispatcher instead of becoming an ordinary binding error.

The likeliest trigger is not a typo but timing. A MultiBinding calls its converter even when one of its inputs has not resolved, and passes DependencyProperty.UnsetValue for that input. This object is not null, so the null check lets it through, and its ToString gives "{DependencyProperty.UnsetValue}". That is no color name and no hex value, so the default branch throws. A view whose data context arrives late can probably hit this without any wrong data at all.

The order of the checks makes it worse. The Parameter in values[1] is only looked at after the switch, although a raw value of 0 replaces whatever brush the switch produced. So an unset status together with a zero parameter fails, even though the answer is gray and does not depend on the status. I move that check ahead of reading the status and return Brushes.Gray straight away. It has to stay below the null check, because a null status returns null today without touching values[1], and that should remain so.

After the zero check I handle UnsetValue explicitly and return Brushes.Transparent. The parse fallback would catch it too, since the text is not a color, but an unresolved binding is a normal state during loading and should not cost a thrown and caught exception each time. It also says in the code what the case is. For text that really is wrong, the default branch calls a small helper that returns Transparent on a FormatException.

I choose Transparent because statusBrush already starts with that value, which suggests it was meant as the brush for an undecided status. Gray would be misleading, as it is what a zero parameter shows. Null is taken as well: it is the answer for a null status, and I want to keep the two apart. Returning UnsetValue from Convert would hand the choice to each binding's fallback or the target's default, so the same bad status could look different from view to view.

The helper catches FormatException only. That is what BrushConverter raises for unknown names, malformed hex and empty text. A broader catch would hide faults that have nothing to do with the status text, and those should stay loud. The array still needs two entries: values[1] is indexed without a length check as before, and I carry the comment about it along with the check.

Some values make the difference clear. With "Blu" and a parameter whose raw value is 5, the present lines throw a FormatException, and the new ones return Transparent. With "Blu" and a raw value of 0 they also throw today, because parsing comes first; afterwards the result is Brushes.Gray. "#FF00FF00" with a raw value of 5 gives an opaque green brush both before and after, and with a raw value of 0 it gives gray both times. UnsetValue follows the same pattern as "Blu".

Tests should pin those combinations: unset, misspelled and empty status, each with a zero and a nonzero parameter, plus a valid hex color with both. One more case should hold null in the first place next to a zero parameter and expect null, since moving the zero check is exactly what could break that. The summary at the top of the file describes the results, so it needs the transparent case and the wider reach of the gray rule.

@@ -1,8 +1,9 @@
 /*
  * Turns a status value into a brush for a multi-binding. Gray, Red and Green map to palette colors
  * from application resources, and any other text is parsed as a color such as "#FF00FF00" or
- * "Blue". A second value that is a Parameter with a raw value of 0 forces gray, and a null first
- * value returns null.
+ * "Blue". A status that is still unset, or text that is not a color, gives a transparent brush.
+ * A second value that is a Parameter with a raw value of 0 forces gray for any non-null status,
+ * and a null first value returns null.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,22 @@
             if (values[0] == null)
             {
                 return null;
+            }
+
+            // A raw value of 0 wins over any status, so it is checked before the status is read.
+            // Needs at least two values, because indexing values[1] throws on a shorter array.
+            if (values[1] is Parameter parameter1)
+            {
+                if (parameter1.RawValueAs<int>().Equals(0))
+                {
+                    return Brushes.Gray;
+                }
+            }
+
+            // A multi-binding passes UnsetValue for an input that has not resolved yet.
+            if (values[0] == DependencyProperty.UnsetValue)
+            {
+                return Brushes.Transparent;
             }
 
             var status = values[0].ToString();
@@ -43,18 +60,8 @@
                     break;
 
                 default:
-                    // Text that BrushConverter can't parse throws rather than returning a default.
-                    statusBrush = new BrushConverter().ConvertFromString(status) as SolidColorBrush;
+                    statusBrush = ParseStatusBrush(status);
                     break;
-            }
-
-            // Needs at least two values, because indexing values[1] throws on a shorter array.
-            if (values[1] is Parameter parameter1)
-            {
-                if (parameter1.RawValueAs<int>().Equals(0))
-                {
-                    statusBrush = Brushes.Gray;
-                }
             }
 
             return statusBrush;
@@ -65,5 +72,19 @@
         {
             throw new NotSupportedException();
         }
+
+        // Text that is not a color gives a transparent brush, because WPF does not catch
+        // exceptions thrown by a converter.
+        private static SolidColorBrush ParseStatusBrush(string status)
+        {
+            try
+            {
+                return new BrushConverter().ConvertFromString(status) as SolidColorBrush;
+            }
+            catch (FormatException)
+            {
+                return Brushes.Transparent;
+            }
+        }
     }
 }
